Several of the device sync enums give one value many names. SyncState has up to nine names for one value, DataItemAction has Insert, Create and Delete as aliases, and DataItemState has UnChanged and UnModified. So ToString on these values may return any alias, and Enum.GetValues and Enum.GetNames repeat values. Logs, status displays and anything that compares the text then depend on which alias the runtime happens to pick. Callers need one fixed name per value, and a way to list each distinct value once, without changing the enums or their numbers.

The enums at the bottom of this file have many aliases. SyncState has four underlying values, 0 through 3, and a long tail of alternative names for them. Synced alone is also Loaded, Success, Completed, Complete, Accepted, FullRead, Normal and Archive. DataItemAction gives Add the aliases Insert and Create, and gives Remove the alias Delete. DataItemState gives Unchanged the aliases UnChanged and UnModified. The doc comment on SyncState already admits the consequence: ToString may return any of the aliases. For enums with duplicate values the runtime does not say which name it picks. The choice is not based on the name the caller wrote, and it may differ from one runtime to another.

That weakness is real for everyday code. The program sets values such as SyncState.Loaded, and switches on DataItemAction.Remove. If any of those values reach a log line, a status label or a text comparison, the text is whichever alias the runtime chooses. For SyncState.Loaded that could be "Synced", "Loaded", "Archive" or any of the others. Enum.GetValues has the mirror problem. It yields one entry per name, so enumerating SyncState to fill a list gives the value 2 nine times over. Nothing in this file offers a stable answer, so every caller that wants one has to write its own switch.

The fix belongs with the enums, because this file is where the aliases are declared and where the comment warns about them. I want one fixed name per underlying value. I also want the distinct values listed once each, in numeric order. The fixed names should be the ones the comments already treat as primary: None, Syncing, Synced and Failed for SyncState, the names given explicit numbers in DataItemAction, and Unchanged, Added, Modified and Deleted for DataItemState.

The code itself suggests a few other routes, and I reject each. I could delete the aliases, but other code uses them. SyncState.Loaded is one example, and removing names would break compilation across the program. I could put a DescriptionAttribute on each member, but members that share a value are indistinguishable at runtime. Reflecting over fields would still have to choose between the attributes of aliases, and it would reproduce the same ambiguity. Renumbering so that aliases get their own values would change what every switch and stored value means, which is far outside this task.

So I add a small static class beside the enums, SyncEnumNames. It has an extension method ToCanonicalString for each of the three enums, and a method per enum that returns the distinct values. Each ToCanonicalString is a plain switch on the primary names. A switch cannot carry cases for two aliases of one value, and the comment says so. Casing on the primary name therefore covers every alias automatically. The class lives in the same namespace, so every file in ZALRELIN.Device gets the extension methods without a new using.

The default branch needs care. Enum.ToString on a value that no name matches, such as (SyncState)7, returns the number as text, "7". I keep that behaviour so the new method never hides a bad value behind a real name. The number is formatted with CultureInfo.InvariantCulture, so a negative stray value prints with a plain minus sign whatever the current culture is. That is the only reason for the new System.Globalization import.

The value lists are held in private static readonly arrays, and the public methods return Clone copies. A caller that sorts or overwrites the returned array cannot corrupt the list for everyone else. The arrays are in numeric order: None, Syncing, Synced, Failed; None, Add, Update, Remove, Move, Clear; and Unchanged, Added, Modified, Deleted. That matches the order the numbers give.

I leave MobileSyncSupports and MobileSyncMethods alone. They have no duplicate values, so ToString is already unambiguous for them. The flags formatting of MobileSyncSupports combines names in a well-defined way. PurposeOfPrepareSave also has no aliases. Its positional numbering is a separate concern, and touching it would change stored numbers.

Some comments have to change alongside. The file header now mentions the fixed names. The SyncState summary still says ToString may return any alias, which stays true, and it now points to the canonical name and the distinct list. DataItemAction gets a summary saying which names alias which. The member comment on DataItemState.Unchanged gains the same pointer. No enum member, number or existing behaviour changes. Every current use of SyncState.Loaded, the DataItemAction.Remove cases, and the PurposeOfPrepareSave values compiles and behaves as today.

Two examples show the difference. For SyncState.Loaded, today's ToString returns one of nine runtime-chosen names, perhaps "Archive". With the new method, SyncState.Loaded.ToCanonicalString() returns "Synced". SyncState.Archive and SyncState.Success return "Synced" as well, because they are the same value 2. For DataItemAction.Delete, ToString may give "Delete" or "Remove", while ToCanonicalString gives "Remove". A stray (DataItemState)9 gives "9" under both ToString and the new method.

Tests should pin several things. Every declared name of each enum maps to its primary name: loop over Enum.GetValues and check the result is one of the four, six or four expected strings. Each alias pair yields the same text, and an undefined value yields its number. The distinct lists should have exactly 4, 6 and 4 entries, with no duplicates and in ascending numeric order. Mutating a returned array must not affect a second call.

One risk remains to check. If some other file in the namespace already declares an extension named ToCanonicalString on these enums, the call would become ambiguous. That is probably not the case, but a quick search is worthwhile before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts of device data lists, namely load, save, per-item save and the prepare
- * steps, each returning an IAsyncTask, together with the enums these contracts share.
+ * steps, each returning an IAsyncTask, together with the enums these contracts share and one
+ * fixed name for each value of the enums whose names alias one another.
  */
 using System;
+using System.Globalization;
 
 namespace ZALRELIN.Device
 {
@@ -61,7 +63,9 @@
     /// <summary>
     /// Most names are aliases of four values: None 0, Syncing 1, Synced 2 and Failed 3. Loaded,
     /// Success and Archive all equal Synced, so a switch cannot hold cases for two aliases of one
-    /// value, and ToString may return any of the aliases.
+    /// value, and ToString may return any of the aliases. SyncEnumNames.ToCanonicalString always
+    /// gives None, Syncing, Synced or Failed, and SyncEnumNames.GetSyncStates lists the four values
+    /// once each.
     /// </summary>
     public enum SyncState
     {
@@ -134,6 +138,10 @@
         SyncItem
     }
 
+    /// <summary>
+    /// Insert and Create are aliases of Add, and Delete of Remove, so ToString may return either
+    /// alias. SyncEnumNames.ToCanonicalString always gives the name that carries the number.
+    /// </summary>
     public enum DataItemAction
     {
         None = 0,
@@ -150,7 +158,8 @@
     public enum DataItemState
     {
         /// <summary>
-        /// UnChanged and UnModified are the same value as Unchanged.
+        /// UnChanged and UnModified are the same value as Unchanged, so ToString may return any of
+        /// them. SyncEnumNames.ToCanonicalString always gives Unchanged.
         /// </summary>
         Unchanged = 0,
         UnChanged = Unchanged,
@@ -159,4 +168,81 @@
         Modified = 2,
         Deleted = 3
     }
+
+    /// <summary>
+    /// Gives each value of the alias-laden enums one fixed name, so that logs, displays and text
+    /// comparisons do not depend on which alias Enum.ToString picks, and lists each distinct
+    /// value once, in numeric order. Undefined values give their number, as ToString does.
+    /// </summary>
+    public static class SyncEnumNames
+    {
+        private static readonly SyncState[] syncStates =
+        {
+            SyncState.None, SyncState.Syncing, SyncState.Synced, SyncState.Failed
+        };
+
+        private static readonly DataItemAction[] dataItemActions =
+        {
+            DataItemAction.None, DataItemAction.Add, DataItemAction.Update,
+            DataItemAction.Remove, DataItemAction.Move, DataItemAction.Clear
+        };
+
+        private static readonly DataItemState[] dataItemStates =
+        {
+            DataItemState.Unchanged, DataItemState.Added, DataItemState.Modified, DataItemState.Deleted
+        };
+
+        public static string ToCanonicalString(this SyncState state)
+        {
+            switch (state)
+            {
+                case SyncState.None: return "None";
+                case SyncState.Syncing: return "Syncing";
+                case SyncState.Synced: return "Synced";
+                case SyncState.Failed: return "Failed";
+                default: return ((int)state).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static string ToCanonicalString(this DataItemAction action)
+        {
+            switch (action)
+            {
+                case DataItemAction.None: return "None";
+                case DataItemAction.Add: return "Add";
+                case DataItemAction.Update: return "Update";
+                case DataItemAction.Remove: return "Remove";
+                case DataItemAction.Move: return "Move";
+                case DataItemAction.Clear: return "Clear";
+                default: return ((int)action).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static string ToCanonicalString(this DataItemState state)
+        {
+            switch (state)
+            {
+                case DataItemState.Unchanged: return "Unchanged";
+                case DataItemState.Added: return "Added";
+                case DataItemState.Modified: return "Modified";
+                case DataItemState.Deleted: return "Deleted";
+                default: return ((int)state).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static SyncState[] GetSyncStates()
+        {
+            return (SyncState[])syncStates.Clone();
+        }
+
+        public static DataItemAction[] GetDataItemActions()
+        {
+            return (DataItemAction[])dataItemActions.Clone();
+        }
+
+        public static DataItemState[] GetDataItemStates()
+        {
+            return (DataItemState[])dataItemStates.Clone();
+        }
+    }
 }
